Each enemy spawns only on certain stages, and a `StageSpawnInfo` records both a stage's scene name and a minimum number of completed stages. Only the name can be read back, though. The minimum is stored and never exposed. A character also has no way to declare which stages it belongs to. That leaves nothing that can answer "may this enemy appear on this stage at this point in the run?" without keeping a separate list somewhere else. Characters should be able to list their stages, the minimum should be readable, and it should be possible to ask a character whether a given stage and completion count allow it to spawn.

`StageSpawnInfo` today is a constructor plus one accessor. It stores `stageName` and `minimumStageCompletions` in private readonly fields, and the only public member after the constructor is `GetStageName`. Whatever the second argument means, nothing can read it again once the object is built. So an entry like `new StageSpawnInfo("foggyswamp", 0)` in the Director's lists holds a number that nothing can act on. The class summary only says the number comes from the Director's lists, which matches the fact that it goes nowhere.

On the character side, `CharacterBase<T>` describes everything about an enemy except where it appears. It has abstract members for names, `bodyInfo`, `deathRewards` and `customRendererInfos`, and steps for machines, skills, skins and master. Stage placement is not among them. The natural owner of "which stages and from when" is the character class, because everything else about the enemy already lives there.

I want a character-level list of stages and a single question built on it. The list is a virtual `spawnStages` property of type `StageSpawnInfo[]`. Making it abstract would break every existing subclass, since the tick enemy would stop compiling until it overrode the new member. A virtual member with a default keeps those classes building unchanged. The default is an empty array. A character that never states its stages is therefore allowed on none, which is the conservative answer. A default of "everywhere" would silently put every enemy on every stage as soon as something starts using the check.

The question is `CanSpawnOnStage(string stageName, int stageCompletions)`. It walks `spawnStages` and returns true if any entry accepts the stage. I also considered making it return the matching entry. Nothing needs the entry beyond the yes/no answer right now, and the entry's own accessors already give out its data, so a bool is enough. The method is not virtual. A subclass that wants different rules can override `spawnStages` or make its own decision, and the base check stays simple. The array comes from an overridable getter, so an override could return null or include a null element. I skip both cases rather than throw. Either case simply means "no entry here", so the method returns false for a null array and moves past a null element.

The matching itself belongs on `StageSpawnInfo`, because it owns the two fields. I add `GetMinimumStageCompletions`, which follows the existing `GetStageName` accessor style instead of switching to a property. I also add `IsAvailable(string sceneName, int stageCompletions)`. It is true when the scene name equals `stageName` and `stageCompletions >= minimumStageCompletions`. The comparison is C#'s `==` on strings, which is ordinal and case-sensitive. That fits scene names, which are fixed identifiers like "foggyswamp", not text typed by a user. The bound is inclusive on purpose: a minimum of 0 has to mean "from the very first stage". With a strict comparison, a minimum of 0 would need at least one completion and a minimum of 1 would need two, which contradicts the field's name.

Two examples. For the entry ("foggyswamp", 0), the current class can only report the name. With the new lines, `IsAvailable("foggyswamp", 0)` is true because 0 >= 0, and `IsAvailable("goolake", 5)` is false because the names differ. For a character whose `spawnStages` holds ("goolake", 2), `CanSpawnOnStage("goolake", 1)` is false because 1 < 2. `CanSpawnOnStage("goolake", 2)` and `CanSpawnOnStage("goolake", 3)` are both true. A character that keeps the default empty array gives false for every call.

Existing callers are unaffected. The constructor signature stays the same, so the Director's `new StageSpawnInfo("foggyswamp", 0)` compiles and builds the same object. `GetStageName` is untouched. `Initialize`, `InitializeCharacter` and `SetupDeathRewards` are untouched too, so the build order and the death-reward setup work as before. Nothing in `Initialize` reads `spawnStages`, so declaring stages does not affect asset loading or prefab creation. The tick enemy inherits the empty default until it chooses to declare its stages.

Two comments need updating. The file header lists what a subclass supplies and how it is built, and it should now say that a subclass can list its stages and that `CanSpawnOnStage` checks against them. The `StageSpawnInfo` summary should say that the number is the completed-stage minimum and that `IsAvailable` compares both parts. The header's claims about what `Initialize` does and does not call stay accurate, because the new members are not called from there.

Whether the Director starts asking characters through `CanSpawnOnStage` instead of keeping its own lists is a separate step. It probably builds spawn cards from those lists, and changing that is outside this class. The new members stand on their own and are usable from there when that happens.

A test should pin down the following. The inclusive bound: a minimum of 2 rejects 1 and accepts 2. Name matching: a different scene name is rejected at any count. The default: a subclass without an override answers false. Robustness: an override that returns null, or an array with a null element alongside a valid entry, still gives the valid entry's answer without throwing. And `GetMinimumStageCompletions` should return exactly the value passed to the constructor.

@@ -4,7 +4,9 @@
  * the asset bundle, then calls InitializeCharacter, which makes the body prefab, attaches the
  * bundle's model and registers the body. The base Initialize does not call SetupDeathRewards or
  * the abstract steps for state machines, skills, skins and master. SetupDeathRewards needs
- * bodyPrefab to be set first. The small classes below carry the data these members return.
+ * bodyPrefab to be set first. A subclass may also list the stages it spawns on in spawnStages,
+ * and CanSpawnOnStage checks a stage's scene name and the run's completed stage count against
+ * that list. The small classes below carry the data these members return.
  */
 using RoR2;
 using UnityEngine;
@@ -29,6 +31,15 @@
         public abstract BodyInfo bodyInfo { get; }
         public abstract PostDeathRewards deathRewards { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
+
+        /// <summary>
+        /// The stages this character may spawn on. The default is empty, so a character that does
+        /// not override it is allowed on no stage by CanSpawnOnStage.
+        /// </summary>
+        public virtual StageSpawnInfo[] spawnStages
+        {
+            get { return new StageSpawnInfo[0]; }
+        }
 
         public abstract AssetBundle assetBundle { get; protected set; }
         public abstract GameObject bodyPrefab { get; protected set; }
@@ -84,6 +95,27 @@
             bodyRewards.expReward = rewards.exp;
             bodyRewards.logUnlockableDef = rewards.logDef;
         }
+
+        /// <summary>
+        /// True when an entry of spawnStages names this stage and the run has completed at least
+        /// that entry's minimum number of stages. A null list or null entry counts as no match.
+        /// </summary>
+        public bool CanSpawnOnStage(string stageName, int stageCompletions)
+        {
+            StageSpawnInfo[] stages = spawnStages;
+            if (stages == null)
+            {
+                return false;
+            }
+            foreach (StageSpawnInfo stage in stages)
+            {
+                if (stage != null && stage.IsAvailable(stageName, stageCompletions))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class BodyInfo
@@ -126,7 +158,8 @@
     }
 
     /// <summary>
-    /// A stage by its scene name, with the number Director's lists give it.
+    /// A stage by its scene name, with the number Director's lists give it: how many stages a run
+    /// must have completed before the enemy may spawn there. IsAvailable checks both.
     /// </summary>
     public class StageSpawnInfo
     {
@@ -143,5 +176,19 @@
         {
             return stageName;
         }
+
+        public int GetMinimumStageCompletions()
+        {
+            return minimumStageCompletions;
+        }
+
+        /// <summary>
+        /// True when sceneName is this stage and stageCompletions reaches the minimum, which
+        /// counts as reached when equal.
+        /// </summary>
+        public bool IsAvailable(string sceneName, int stageCompletions)
+        {
+            return stageName == sceneName && stageCompletions >= minimumStageCompletions;
+        }
     }
 }
